The shop's accessory list has four pages, but nothing records which page is open. The player gets no "page n of 4" hint. The only way to move is one step forward or back, and each step assumes its own page is the one showing. If a scene starts on the wrong page, or two pages end up visible, nothing puts it right. I want the screen to track the open page and optionally show it on a label. I also want a way to open any page directly, for example from page-dot buttons, that hides the other pages whatever state they are in.

Today the paging in this class is six hard-wired methods. MasAccesorios, MasAccesoriosDos and MasAccesoriosTres each deactivate one FondoIndividual page and activate the next. MenosAccesoriosCuatro, MenosAccesoriosTres and MenosAccesoriosDos do the reverse. Each method touches exactly two GameObjects and relies on its own page being the visible one. The class keeps no state beyond its scene references, so it cannot answer the simple question of which page is open. It also has no way to show that to the player.

That is a real gap for a shop with four pages. A page label such as "2 / 4" is normal UI, but the class has nothing to feed it. The file already imports UnityEngine.UI and never uses it, so a Text label fits the existing dependencies. Direct navigation has the same gap. Page-dot buttons, or a "back to first page" action when the shop is reopened, would need a method that can open page n from any state. The existing methods cannot do that, because each one knows only its two neighbours.

I track the page with a private integer, paginaActual, starting at 1. It is exposed through a read-only PaginaActual property so other scripts can read it but cannot desynchronise it. Each of the six existing paging methods sets it to the page it just opened: 2, 3 and 4 going forward, and 3, 2 and 1 going back. The methods already encode their source and destination pages, so hard-coding the destination there is exact and needs no lookup. They then refresh the label.

I keep the six methods' activation behaviour exactly as it is. It would be tempting to rewrite them as "next from whatever is current", but that changes what they do whenever the tracked value and the scene disagree. Button wiring and the page-walking test in the test suite probably rely on MasAccesoriosDos meaning "page 2 to page 3" and nothing else. That test walks the interface with a sequence like 1, 2, 3, 2, 1, 0, which is probably a round trip across the pages. So the activation calls stay untouched, and only the bookkeeping and label refresh are appended.

For direct navigation I add IrAPagina(int numero). It builds the ordered page array, clamps the number into 1 to 4 with Mathf.Clamp, and calls SetActive(i + 1 == destino) on every page. That leaves exactly one page visible, even if the scene had two pages active or none. Then it records the page and refreshes the label. A single int parameter is deliberate, because a Unity button's OnClick can pass an int. Four dot buttons can each call the same method with 1, 2, 3 or 4 instead of needing four more named methods next to the six already here.

I clamp rather than ignore out-of-range numbers. A button misconfigured with 0 or 5 then lands on the nearest real page instead of silently doing nothing, and the result is easy to state. IrAPagina(0) opens page 1 and IrAPagina(7) opens page 4. Ignoring bad input would leave the label and the pages possibly out of step with what the caller asked for.

The page array comes from a small private helper, ObtenerPaginas, that returns the four fields in order, so index 0 is page 1. Start, IrAPagina and the label helper all use it. That keeps the page count in one place: the label prints the array length rather than a literal 4, and the clamp's upper bound is the same length.

Start needs to learn the opening page, because the scene decides which FondoIndividual is active at launch and this class has never changed that. I keep CartelComprar.SetActive(false) as the first statement. After it, Start scans the pages in order and takes the first one whose activeSelf is true as the current page. If none is active it leaves the default of 1. It does not activate or deactivate any page, so scene setup keeps working as before, and only the counter and label are initialised. I use activeSelf and not activeInHierarchy. The shop's parent may be inactive when Start runs, and I want the pages' own flags, which are what the paging methods toggle.

The label is optional. TextoPagina is a new public Text field, and ActualizarTextoPagina returns early when it is unassigned. Existing scenes that never wire a label therefore behave exactly as today: the counter is kept but nothing is written. This is not a general null guard. It is what lets the label be an opt-in option rather than a new required reference. When it is assigned, the text is the page number, " / ", and the page count, for example "3 / 4".

Here are two examples. Say the scene opens with FondoIndividualDos active and a label assigned. Today, nothing records anything and the label does not exist. After the change, Start finds index 1 active, sets paginaActual to 2 and writes "2 / 4". Calling MasAccesoriosDos hides page 2 and shows page 3 exactly as before, and now the property reads 3 and the label shows "3 / 4". For the second example, say pages 1 and 3 are both active because of a scene mistake. Today MasAccesorios would hide page 1 and show page 2, leaving pages 2 and 3 visible together. After the change, IrAPagina(1) deactivates pages 2, 3 and 4, activates page 1 and writes "1 / 4".

Some comments need touching. The Start summary said only the buy panel is handled at start, so it now also mentions reading the opening page. The forward and backward paging summaries now note that the methods record the new page, and point to IrAPagina for switching from any state. The statement that no forward method leaves page 4 stays true, and the warning that each step method expects its own page to be showing also stays true, since their activation is unchanged. ClickEnSalir and the twenty item handlers are not touched. The panel logic reads Logica.accesoriosGuardar exactly as before and has nothing to do with paging.

One edge case remains. If someone toggles pages outside this class, the counter can drift. The step methods hard-code their destination, so any step or IrAPagina call puts the counter back in line with the page it just showed. I do not poll in Update for this: Update is empty today, and scanning four objects every frame to catch out-of-band changes is not worth it for this screen.

Tests should pin down several things. Start reads the first active page, and falls back to 1 when none is active. Each of the six step methods leaves PaginaActual at its destination page. IrAPagina leaves exactly one page active, including when it starts from a state with two active pages, and it clamps 0 to 1 and 5 to 4. The label text is "n / 4" when assigned, and nothing throws when it is not. The existing walk through pages 1, 2, 3, 2, 1 should keep producing the same active pages it does today.

@@ -22,20 +22,64 @@
         /// </summary>
         public GameObject FondoIndividual, FondoIndividualDos, FondoIndividualTres, FondoIndividualCuatro;
         /// <summary>
+        /// Optional label that shows the open page as "n / 4". It is refreshed by every paging
+        /// method and by IrAPagina; when it is left unassigned the paging works as before and
+        /// nothing is written.
+        /// </summary>
+        public Text TextoPagina;
+        /// <summary>
+        /// Number of the page currently showing, from 1 to 4. Start reads it from the scene and
+        /// each paging method updates it as it switches pages.
+        /// </summary>
+        private int paginaActual = 1;
+        public int PaginaActual
+        {
+            get { return paginaActual; }
+        }
+        /// <summary>
         /// Source of the ownership values. Every item click dereferences Logica.accesoriosGuardar,
         /// so an unassigned reference throws NullReferenceException on the first click.
         /// </summary>
         public CompraLogica Logica;
         /// <summary>
         /// Hides only the buy panel at start. The other three panels keep whatever active state the
-        /// scene gives them until ClickEnSalir runs.
+        /// scene gives them until ClickEnSalir runs. It also records which page the scene opens on
+        /// (the first active one, or page 1 if none is) without changing any page.
         /// </summary>
         void Start()
         {
             CartelComprar.SetActive(false);
+            GameObject[] paginas = ObtenerPaginas();
+            for (int i = 0; i < paginas.Length; i++)
+            {
+                if (paginas[i].activeSelf)
+                {
+                    paginaActual = i + 1;
+                    break;
+                }
+            }
+            ActualizarTextoPagina();
         }
         void Update()
         {
+        }
+        /// <summary>
+        /// The four pages in order, so that index 0 is page 1.
+        /// </summary>
+        private GameObject[] ObtenerPaginas()
+        {
+            return new GameObject[] { FondoIndividual, FondoIndividualDos, FondoIndividualTres, FondoIndividualCuatro };
+        }
+        /// <summary>
+        /// Writes the current page into TextoPagina, if a label is assigned.
+        /// </summary>
+        private void ActualizarTextoPagina()
+        {
+            if (TextoPagina == null)
+            {
+                return;
+            }
+            TextoPagina.text = paginaActual + " / " + ObtenerPaginas().Length;
         }
         /// <summary>
         /// Hides all four panels at once, so it works whichever one is showing. It also covers the
@@ -51,42 +95,71 @@
         }
         /// <summary>
         /// Forward paging: each Mas method hides the current page and shows the next, e.g. page 1
-        /// to page 2. No forward method leaves page 4, so the list stops at four pages.
+        /// to page 2. No forward method leaves page 4, so the list stops at four pages. Each one
+        /// also records the page it opened and refreshes the page label.
         /// </summary>
         public void MasAccesorios()
         {
             FondoIndividual.SetActive(false);
             FondoIndividualDos.SetActive(true);
+            paginaActual = 2;
+            ActualizarTextoPagina();
         }
         public void MasAccesoriosDos()
         {
             FondoIndividualDos.SetActive(false);
             FondoIndividualTres.SetActive(true);
+            paginaActual = 3;
+            ActualizarTextoPagina();
         }
         public void MasAccesoriosTres()
         {
             FondoIndividualTres.SetActive(false);
             FondoIndividualCuatro.SetActive(true);
+            paginaActual = 4;
+            ActualizarTextoPagina();
         }
         /// <summary>
         /// Backward paging mirrors the forward methods, e.g. MenosAccesoriosCuatro goes from page 4
         /// to page 3. Each one touches only its two pages, so it should be called only while its
-        /// own page is the one showing.
+        /// own page is the one showing; IrAPagina switches correctly from any state. Each one also
+        /// records the page it opened and refreshes the page label.
         /// </summary>
         public void MenosAccesoriosCuatro()
         {
             FondoIndividualCuatro.SetActive(false);
             FondoIndividualTres.SetActive(true);
+            paginaActual = 3;
+            ActualizarTextoPagina();
         }
         public void MenosAccesoriosTres()
         {
             FondoIndividualTres.SetActive(false);
             FondoIndividualDos.SetActive(true);
+            paginaActual = 2;
+            ActualizarTextoPagina();
         }
         public void MenosAccesoriosDos()
         {
             FondoIndividualDos.SetActive(false);
             FondoIndividual.SetActive(true);
+            paginaActual = 1;
+            ActualizarTextoPagina();
+        }
+        /// <summary>
+        /// Shows the given page (1 to 4) and hides the other three, whatever was showing before.
+        /// Numbers below 1 or above 4 are clamped, so 0 opens page 1 and 7 opens page 4.
+        /// </summary>
+        public void IrAPagina(int numero)
+        {
+            GameObject[] paginas = ObtenerPaginas();
+            int destino = Mathf.Clamp(numero, 1, paginas.Length);
+            for (int i = 0; i < paginas.Length; i++)
+            {
+                paginas[i].SetActive(i + 1 == destino);
+            }
+            paginaActual = destino;
+            ActualizarTextoPagina();
         }
         /// <summary>
         /// A value of 0 opens the buy panel, and any other value opens CartelYaLoTienes. Neither
